When an ECU is read, the fault codes themselves should reach the user even if the information around them is incomplete. Today a single row whose status text is missing, or has no lamp part, aborts the whole reading. So does a saved dataset file with no entry for that ECU's dataset. The user then sees only a technical alert and no codes. Such codes should still be listed and recorded offline, with the unknown status left unset or the usual not-found description. A missing dataset entry should no longer raise an alert; an unreadable dataset file still should.

The value of InitDtc is the list of fault codes that came from the vehicle. The status colours and the descriptions are additions to that list. The present code treats them as equally essential, because one gap in either of them throws, and the summary above the method says where that leads: every failure is caught and shown in an alert. A technician who could have seen nine good codes and one incomplete one sees an exception message instead.

The first cause is how the status column is taken apart. The code calls ToString on dtc_response.dtcs[i, 1], splits the result on a colon and then reads ssizes[0] and ssizes[1] without looking at the length of the array. A null cell fails on ToString. A text without a colon gives an array of one element, so the comparison of ssizes[1] with "LampOn" throws an IndexOutOfRangeException.

Take a table with two rows, "P0201" with "Active:LampOn" and "P0335" with "Active". Under the present lines the first row gets status Active in #FF0000 and lamp LampOn in #FF0000. The second row gets its status and its status colour, and then ssizes[1] throws. The exception leaves the row loop, and since publishing and saving probably come after that loop, P0201 is lost together with P0335.

The second cause is the dataset lookup. The stored JSON is read dynamically, indexed with "dtcs" and then with the dataset name, and ToObject is called on whatever comes back. Indexing a JObject with a name that it does not contain gives null, and a dynamic call on null throws a RuntimeBinderException. For a saved text of {"dtcs":{"A1":[]}} and the dataset name "B2", the present lines therefore end in an alert about runtime binding, although nothing is wrong with the codes that were read.

That mismatch is plausible in practice. The code that reads the faults passes ecu.datasets[0].code as the dataset name, while the JSON is whatever was last saved under "DtcDatasets". Nothing in these lines guarantees that the two were saved together. The same callers invoke InitDtc separately for the EMS, IECU and ACM responses, so one ECU can have its descriptions while another has none.

For the status I move the parsing into a method of its own, SetFaultStatus, which receives the FaultModel and the raw text. It splits the text when there is one, uses an empty array otherwise, and takes the first two elements with ElementAtOrDefault. An element that is absent becomes null, and null matches none of the four known words. System.Linq is a standard library, and this file already depends on it, since Any is called on dataset_list right after the status is set.

This gives missing parts the behaviour that unknown words already have. The present comment says that a word other than the known ones leaves that status and its colour unset, and the if chains have no final else. A missing word is the same situation from the user's point of view, so I do not invent a new status such as "Unknown", which would put a value into the model that bindings and the saved records have never carried.

With the new lines, the example table gives P0201 exactly the same values as before. P0335 gets status Active in #FF0000, its lamp fields stay as the FaultModel created them, and the loop goes on to the next row. A null status text leaves all four fields untouched. A text such as "Inactive:LampOff" still gives Inactive and LampOff, both in #00FF00, and a third part after another colon is still ignored.

For the descriptions I add ReadDatasetDetails, which takes the stored JSON and the dataset name. It parses the text as a JObject and reaches the entry with a null-conditional index, so a missing "dtcs" object and a missing dataset both give null, and the method then returns an empty list. In the "B2" case the user gets the codes without descriptions and without an alert. I think silence is right there, because having no matching dataset is an ordinary state and not a defect.

Unreadable JSON is different. Truncated text means that the saved data is broken, and hiding that would leave the user wondering why descriptions have vanished. ReadDatasetDetails therefore has its own catch, which writes the exception to debug output and posts the same kind of "Alert" dialog on the main thread, and then returns an empty list. The message still appears, but it no longer costs the reading. An entry of the wrong shape, which ToObject cannot convert, takes the same path.

I considered a single try block around the body of the row loop, which would be shorter. It would skip the incomplete row, though, and a fault code that silently disappears from a diagnostics list is worse than one with an unset lamp. I also considered keeping the dynamic access and only testing value_list for null. That would still fail when "dtcs" itself is missing, and the typed JToken makes the null cases easier to see. The price is one more using directive, for Newtonsoft.Json.Linq, from a library that the file already uses.

An entry that is present but holds a JSON null is a remaining edge. ToObject then returns null instead of a list, and the method passes that on. The code that follows the status step already tests dataset_list against null before calling Any, so this does not throw. What must not change is everything around the two helpers: the signature of InitDtc stays as it is, so the three calls that pass a name, a dataset code and a response need no adjustment, and NodeId is still set from the ECU name. Other failures, such as a null response from GetRP1210DTC, should still end in the outer alert, and the summary of InitDtc has to say which failures are now tolerated.

The offline record needs one check. Its status text is probably built from the status and the lamp of the same FaultModel, so a row without a lamp would be saved with an empty second word. That would be the same shape that an unknown lamp word produces today, so the saved format does not gain a new variant. I still want to confirm this by looking at a saved entry for a row such as P0335.

A test should pin down four things. The two-row table must produce two faults, the first with all four status fields set and the second with only the status pair. A null status text must keep its code in the list. A dataset name that is absent from valid JSON must give the codes with the not-found text and no alert, and truncated JSON must give the same codes plus one alert. A complete table with a matching dataset should run alongside these, to show that ordinary readings come out with the same status, colours and descriptions as now.

@@ -29,6 +29,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
 using Torronix.Apis.Domain.Products;
 using Torronix.Apis.ProductCommunication.Scheduler.Activity.Interfaces;
@@ -153,7 +154,9 @@
         }
 
         /// <summary>
-        /// Every failure is caught below and shown to the user in an alert.
+        /// An incomplete status text or a dataset without descriptions does not stop the reading;
+        /// the fault codes are still published and saved. Any other failure is caught below and
+        /// shown to the user in an alert.
         /// </summary>
         public async Task InitDtc(string ECU, string dataset, ReadDtcResponseModel dtc_response)
         {
@@ -166,12 +169,9 @@
                 var dataset_string = Preferences.Get("DtcDatasets", "");
                 if (!string.IsNullOrEmpty(dataset_string))
                 {
-                    // The stored JSON is read dynamically: its "dtcs" object is indexed by the
-                    // dataset name, and that entry is converted to a list of DatasetDetail holding
-                    // code and description.
-                    dynamic response_json = JsonConvert.DeserializeObject<object>(dataset_string);
-                    var value_list = response_json["dtcs"][dataset];
-                    dataset_list = value_list.ToObject<List<DatasetDetail>>();
+                    // An empty result makes every description fall back to the not-found text, so
+                    // the codes are still shown without their dataset.
+                    dataset_list = ReadDatasetDetails(dataset_string, dataset);
                    
 
 
@@ -196,11 +196,8 @@
                         dtcListModel.Identifier.FailureName = dtcName.ToString();
                         for (int j = 0; j <= 0; j++)
                         {
-                            // Example: "Inactive:LampOff" splits into "Inactive" and "LampOff",
-                            // giving status Inactive with green color and lamp LampOff with green
-                            // color; a word other than these leaves that status and its color
-                            // unset.
-                            string[] ssizes = dtc_response.dtcs[i, 1].ToString().Split(':');
+                            // The status text can be null or lack its lamp part.
+                            string status_text = dtc_response.dtcs[i, 1];
                             // An ECU name other than EMS, IECU or ACM leaves NodeId as the
                             // FaultModel created it.
                             if (ECU == "EMS")
@@ -215,26 +212,7 @@
                             {
                                 dtcListModel.NodeId = new Model.FaultM.NodeId { Id = "(2.1.0)" };
                             }
-                            if (ssizes[0] == "Active")
-                            {
-                                dtcListModel.FaultStatus.StatusColor = "#FF0000";
-                                dtcListModel.FaultStatus.Status = "Active";
-                            }
-                            else if (ssizes[0] == "Inactive")
-                            {
-                                dtcListModel.FaultStatus.StatusColor = "#00FF00";
-                                dtcListModel.FaultStatus.Status = "Inactive";
-                            }
-                            if (ssizes[1] == "LampOn")
-                            {
-                                dtcListModel.FaultStatus.LampStatus = "LampOn";
-                                dtcListModel.FaultStatus.LampColor = "#FF0000";
-                            }
-                            else if (ssizes[1] == "LampOff")
-                            {
-                                dtcListModel.FaultStatus.LampStatus = "LampOff";
-                                dtcListModel.FaultStatus.LampColor = "#00FF00";
-                            }
+                            SetFaultStatus(dtcListModel, status_text);
                             if (dataset_list != null && dataset_list.Any())
                             {
                                 // The description comes from the first dataset entry whose code
@@ -324,6 +302,61 @@
         }
 
         /// <summary>
+        /// Converts the entry named by dataset in the "dtcs" object of the stored JSON to a list
+        /// holding code and description. The list is empty when there is no such entry, and also
+        /// when the JSON cannot be read, which is shown to the user in an alert.
+        /// </summary>
+        private List<DatasetDetail> ReadDatasetDetails(string dataset_string, string dataset)
+        {
+            try
+            {
+                JToken value_list = JObject.Parse(dataset_string)["dtcs"]?[dataset];
+                if (value_list != null)
+                {
+                    return value_list.ToObject<List<DatasetDetail>>();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Alert", ex.Message, "Ok"));
+            }
+            return new List<DatasetDetail>();
+        }
+
+        /// <summary>
+        /// Example: "Inactive:LampOff" gives status Inactive and lamp LampOff, both with green
+        /// color. A part that is missing, or a word other than these, leaves that status and its
+        /// color unset.
+        /// </summary>
+        private static void SetFaultStatus(FaultModel fault, string status_text)
+        {
+            string[] ssizes = status_text?.Split(':') ?? new string[0];
+            string status = ssizes.ElementAtOrDefault(0);
+            string lamp = ssizes.ElementAtOrDefault(1);
+            if (status == "Active")
+            {
+                fault.FaultStatus.StatusColor = "#FF0000";
+                fault.FaultStatus.Status = "Active";
+            }
+            else if (status == "Inactive")
+            {
+                fault.FaultStatus.StatusColor = "#00FF00";
+                fault.FaultStatus.Status = "Inactive";
+            }
+            if (lamp == "LampOn")
+            {
+                fault.FaultStatus.LampStatus = "LampOn";
+                fault.FaultStatus.LampColor = "#FF0000";
+            }
+            else if (lamp == "LampOff")
+            {
+                fault.FaultStatus.LampStatus = "LampOff";
+                fault.FaultStatus.LampColor = "#00FF00";
+            }
+        }
+
+        /// <summary>
         /// Setting any of these three properties replaces the whole list and raises a change
         /// notification; changes made inside an existing list raise none.
         /// </summary>
